Callers that change both the string and the Type tag of a user-defined settings item trigger Changed once per property. Each of those events is passed up to the parent Settings. Callers need a way to group several edits so that subscribers get a single Changed notification at the end, and only if something actually changed. This avoids redundant reactions to intermediate, half-updated states.

Right now every setter that sees a real change calls OnChanged right away. OnChanged invokes Changed__ synchronously. Suppose an item holds Value "a" with Type UserDefined and a caller sets Value to "b" and then Type to another tag. Subscribers get two events. After the first one the object is in a mixed state: new string, old tag. The parent Settings probably treats each event as a full change and bubbles it further, so a single logical edit turns into two notifications up the chain. ChildChanged also routes through OnChanged, so anything that reaches it behaves the same way.

I want a bracketed update: BeginUpdate increments a depth counter, and EndUpdate decrements it. While the depth is above zero, OnChanged only sets a pending flag. When the outermost EndUpdate brings the depth back to zero, a pending change is raised once. With this, the same "a" to "b" plus Type edit wrapped in BeginUpdate/EndUpdate gives exactly one Changed, after both fields hold their new values. If nothing inside the bracket really changed, for example setting Value to "a" again, the setters skip OnChanged as they do today, nothing is pending, and EndUpdate raises nothing. A counter rather than a bool lets nested brackets work, so a helper can bracket its own edits inside a caller's bracket. An EndUpdate without a matching BeginUpdate throws InvalidOperationException so the counter never goes negative.

I put the check inside OnChanged instead of in each setter. Both setters and ChildChanged already funnel through it, so one spot covers all three sources. An alternative would be a combined setter that takes a value and a type together. That would only cover this one pair and would not help callers that set Value several times in a row. One accepted edge: if Value goes "a" to "b" and back to "a" inside a bracket, the flag is already set and one event still fires. That matches how the setters treat each intermediate assignment as a real change.

Clone uses MemberwiseClone, which would copy the depth and pending flag. A clone taken mid-update would then start out suspended and never notify until someone called EndUpdate on it. So Clone resets both fields on the copy, and I extend its comment to say so. The new fields are private, so XmlSerializer ignores them. The stored format and the Type default stay unchanged. Callers that never use the bracket get exactly today's behaviour, because the depth stays at zero and OnChanged raises immediately.

Tests should cover several cases. Two changes inside one bracket give one event, and that event fires only at EndUpdate. A bracket containing no real change gives none. Nested brackets raise only at the outermost EndUpdate. An unmatched EndUpdate throws. A clone taken during an update notifies immediately on its own changes.

@@ -62,6 +62,10 @@
 
         private SettingItemType _type = SettingItemType.UserDefined;
 
+        private int _updateDepth;
+
+        private bool _changePending;
+
         private System.EventHandler ChildChangedEventHandler
         {
             get
@@ -122,13 +126,48 @@
         {
             // A plain MemberwiseClone: the copy keeps Changed__, so it notifies the same
             // subscribers, including a parent Settings handler, which is why Settings.Clone
-            // detaches the original's handler from the cloned child.
+            // detaches the original's handler from the cloned child. An update bracket open on
+            // the original is not carried over, so the copy notifies immediately.
             UserDefinedSettings obj = ((UserDefinedSettings)(this.MemberwiseClone()));
+            obj._updateDepth = 0;
+            obj._changePending = false;
             return obj;
+        }
+
+        /// <summary>
+        /// Suspends Changed until the matching EndUpdate; brackets may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth = (this._updateDepth + 1);
+        }
+
+        /// <summary>
+        /// Closes a bracket opened by BeginUpdate. When the outermost bracket closes, Changed is
+        /// raised once if any real change happened inside it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ((this._updateDepth == 0))
+            {
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this._updateDepth = (this._updateDepth - 1);
+            if (((this._updateDepth == 0) 
+                        && this._changePending))
+            {
+                this._changePending = false;
+                this.OnChanged();
+            }
         }
 
         protected virtual void OnChanged()
         {
+            if ((this._updateDepth > 0))
+            {
+                this._changePending = true;
+                return;
+            }
             if ((this.Changed__ != null))
             {
                 this.Changed__(this, new System.EventArgs());
